Pressing Yes on the code input confirm window starts the Facebook migration even when no Facebook access token is held. That attempt cannot identify the account. The user should instead get the usual migration cancel window, with no request sent. Twitter migration must behave as before.

When Yes is pressed, OnClickCreatePlayerFromSns starts accessToken as string.Empty and, for the FacebookToken key, overwrites it with whatever GetFacebookAccessToken returns. Nothing looks at that value afterwards, so the code carries on towards the server migration. For Facebook the token is what says whose account is meant, so without one the attempt has no way to succeed. A token can probably go missing between the login and the Yes press, for example if the session ends while the confirm window is open. The user then depends on whichever error the server picks, and a reply treated as a missing platform would wrongly suggest that the player does not exist.

I check the value right where it is fetched, inside the FacebookToken branch. A check after the branch would also catch Twitter, whose accessToken is legitimately the empty string, and would break that path. Checking at login time would not cover a token lost later. Starting a fresh login from here is possible, but it adds another flow to a handler that only has to refuse. The cancel window already serves failed migration attempts, so I show it with a null callback and return.

Take the FacebookToken key with a token of null or "": today the method continues to the migration, and with the check it shows the cancel window and stops. With the token "abc" it continues exactly as now, and with the Twitter key the branch is skipped and accessToken stays empty. I still have to check that GetFacebookAccessToken returns null or an empty string rather than throwing when no session exists; if it throws, this check does not help.

Two comments say that Yes always leads to the server migration, so both need the exception spelled out. DeviceMigrateController only calls Initialize, ShowSNSCautionWindow and CheckSNSLink, whose signatures stay as they are. A test should pin down that a missing Facebook token opens the cancel window and starts no migration, while Twitter with its empty token still starts one.

@@ -4,8 +4,8 @@
  * first, because every other method uses the windows and helpers it wires up. CheckSNSLink queries
  * the server for both link states and only then opens the SNS list window. A Facebook or Twitter
  * "execute" ends at the code input confirm window, and its Yes button starts the server-side
- * migration. Each request's subscription is kept in one CompositeDisposable, which is cleared
- * before a new request starts.
+ * migration, unless Facebook was chosen and no access token is held any more. Each request's
+ * subscription is kept in one CompositeDisposable, which is cleared before a new request starts.
  */
 using TeldaRel.Reactive.Core;
 using Mana.Framework.Exception;
@@ -94,8 +94,9 @@
             _deviceMigrateSNSConfirmWindow.Initialize();
             _codeInputConfirmModalWindow = CommonUITools.SpawnPrefab<CodeInputConfirmModalWindow>(_codeInputConfirmModalWindowPrefab, _modalRootTransform);
             _codeInputConfirmModalWindow.Initialize();
-            // Yes on the code input confirm window leads to the server migration in
-            // OnClickCreatePlayerFromSns, whichever SNS opened it.
+            // Yes on the code input confirm window leads to OnClickCreatePlayerFromSns, whichever
+            // SNS opened it. That starts the server migration, or shows the cancel window when the
+            // Facebook access token is missing.
             _codeInputConfirmModalWindow.onClickYes += OnClickCreatePlayerFromSns;
             _codeInputFinishModalWindow = CommonUITools.SpawnPrefab<CodeInputFinishModalWindow>(_codeInputFinishModalWindowPrefab, _modalRootTransform);
             _codeInputFinishModalWindow.Initialize();
@@ -224,6 +225,13 @@
             if (tokenKey == Framework.Login.MigratePlayerDataProcess.MigrateTokenKey.FacebookToken)
             {
                 accessToken = _facebookHelper.GetFacebookAccessToken();
+                // Without a token the server cannot tell which Facebook account is meant, so the
+                // migration is cancelled here. Twitter never gets this far with its empty string.
+                if (string.IsNullOrEmpty(accessToken))
+                {
+                    _facebookHelper.ShowMigrateCancelWindow(null);
+                    return;
+                }
             }
             // Errors are tested in order: a missing platform shows the player-not-found window,
             // the listed Sakasho error id and TeldaRel Operation errors show the cancel window,
